Screens in the FLR detector often need to know whether a state string reported by the instrument is one particular enumeration value. Today each of them fetches the localized text and compares it by hand. When a screen wants to accept any of several states, or find out which known state a reported value is, it has to repeat the lookup for every candidate. The resources class should offer a way to test a reported value against one or more enumeration ids of a type, and to find which of those ids it matches. Existing lookups must keep working unchanged.

The resources class wraps the shared DallenorResources helpers for this assembly. For detector enumerations it exposes only GetICSEnumeration(typeName, id). That method forwards to DallenorResources.GetICSEnumeration with the fixed icsToken and returns the localized text of one id. Callers treat that text as the value to compare a reported state against. Where the detector code compares states, the pattern is the same: state == Resources.GetICSEnumeration("tSystemState", "SystemStateError_5"), or LampState compared with the text for "LampError_4" or "LampOn_3". One value, one id, one == comparison, written out at each such call site.

That works when a screen cares about exactly one state. Often it does not. A control panel may want to react to any of several error states. A schematic may want to show something for several lamp states. The only way to do that now is a chain of == comparisons, each with its own lookup call and its own spelling of the type name. A screen that wants the reverse, knowing which of a known set of ids a reported value corresponds to, has to write its own loop. The enumeration file is registered here under icsToken, so the answer to "which id is this text" belongs in this class as well.

I want two public static methods next to GetICSEnumeration. IsICSEnumeration(value, typeName, params string[] ids) answers yes or no. FindICSEnumerationId(value, typeName, params string[] ids) returns the first id whose localized text equals the value, or null when none does. The boolean method is written in terms of the finder, so the matching rule lives in one place. Because the ids are a params array, the common single-id case reads naturally, for example IsICSEnumeration(state, "tSystemState", "SystemStateError_5"). Several ids can be listed in the same call.

For matching I keep string ==, because that is what every caller uses today and it is an ordinal comparison. If I switched to a culture-aware or case-insensitive comparison, the new helper would disagree with the existing hand-written checks for the same value. Keeping the comparison identical means a caller can move to the helper without any change in behaviour. Each candidate's text is obtained through GetICSEnumeration itself rather than by calling DallenorResources directly. The token and the lookup path therefore stay defined in exactly one method, and any later change to how that lookup works reaches the new helpers too.

I considered an alternative: have the shared helper return the list of all ids of a type and search that. Nothing this class already calls offers such a listing. Inventing one would mean relying on base-class behaviour I have not checked. Asking the caller to name the candidate ids keeps the change inside what the class already does: look up one id at a time.

On edge cases, a null value returns null from the finder and false from the boolean method right away. This matters because if an unknown id made the base lookup return null, a null value could otherwise "match" an id that does not exist. A null ids array is handled the same way, because a params argument can still be passed as an explicit null. An empty ids list simply finds nothing. When two ids of a type happened to share a localized text, the finder returns the first one listed, which follows the caller's order. No exceptions are added and nothing is cached. Every call still goes through GetICSEnumeration, so the helpers see exactly the text a direct lookup would. That includes the dependence on Initialize having registered the FLR enumeration file, which is unchanged.

Take a state string equal to whatever GetICSEnumeration("tSystemState", "SystemStateError_5") returns. Under the present code a caller writes the == comparison and gets true. Under the new code IsICSEnumeration(state, "tSystemState", "SystemStateError_5") also gives true. FindICSEnumerationId with the same arguments gives the string "SystemStateError_5". If the same state is tested against the ids "LampError_4" and "LampOn_3" of "tLampState", the finder looks up both texts, neither equals the state, and it returns null, so the boolean method gives false. With a null state both methods return at once without any lookup.

Nothing existing changes. GetICSEnumeration keeps its name, signature and body, so every current caller compiles and receives the same string. I extend its summary so readers of the lookup learn that the matching helpers exist. I also correct the class summary, because "various string constants" no longer describes a class that matches enumeration values. Initialize, GetString and the constants are left as they are.

A test should pin down several things. A value equal to one id's text is found and reported by that id. With several candidates, the first matching id in the caller's order is returned. A non-matching value gives null and false. A null value or null ids array gives null and false without throwing. The boolean method and the finder must always agree.

@@ -7,7 +7,9 @@
 
 
     /// <summary>
-    /// This class contains various string constants.
+    /// This class contains various string constants and gives access to the localized strings
+    /// and detector enumerations of this assembly, including matching reported values against
+    /// enumeration ids.
     /// </summary>
     [InitializeResourcesAttribute]
     internal class Resources: DallenorResources
@@ -72,11 +74,49 @@
 
         /// <summary>
         /// Looks up a detector enumeration value by type name and id in the file registered under
-        /// icsToken during Initialize.
+        /// icsToken during Initialize. Use IsICSEnumeration or FindICSEnumerationId to test a
+        /// reported value against one or more ids of the same type.
         /// </summary>
         public static String GetICSEnumeration(string typeName, string id)
         {
             return DallenorResources.GetICSEnumeration(icsToken, typeName, id);
         }
+
+        /// <summary>
+        /// Tells whether a value reported by the detector equals the localized text of any of the
+        /// given enumeration ids of one type.
+        /// </summary>
+        /// <param name="value">The value reported by the detector</param>
+        /// <param name="typeName">The enumeration type name</param>
+        /// <param name="ids">The enumeration ids to test against</param>
+        /// <returns>True if the value matches one of the ids</returns>
+        public static bool IsICSEnumeration(string value, string typeName, params string[] ids)
+        {
+            return FindICSEnumerationId(value, typeName, ids) != null;
+        }
+
+        /// <summary>
+        /// Finds which of the given enumeration ids of one type has a localized text equal to the
+        /// value reported by the detector. The ids are tried in the order given.
+        /// </summary>
+        /// <param name="value">The value reported by the detector</param>
+        /// <param name="typeName">The enumeration type name</param>
+        /// <param name="ids">The enumeration ids to test against</param>
+        /// <returns>The first matching id, or null if none matches</returns>
+        public static String FindICSEnumerationId(string value, string typeName, params string[] ids)
+        {
+            if (value == null || ids == null)
+            {
+                return null;
+            }
+            foreach (string id in ids)
+            {
+                if (value == GetICSEnumeration(typeName, id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
     }
 }
